Arguments passed to StartProcess are only wrapped in double quotes, never escaped. An argument that contains a double quote, or that ends in a backslash such as a directory path like C:\out\, reaches the launched tool split up, merged with the next argument, or with its quotes silently dropped. Every element of the args array should arrive at the child process exactly as the caller wrote it, whatever characters it holds. Arguments that work today, including empty strings and ones with spaces, must still produce the same command line.

StartProcess builds one command-line string from the args array. It appends each element wrapped in a pair of double quotes plus a trailing space, then trims the result. The string goes into ProcessStartInfo as the arguments text. With UseShellExecute off, that text is split back into separate arguments using the conventional Windows rules. On Windows the child's runtime does the splitting. On other platforms .NET does it itself before exec.

Under those rules a double quote toggles quoting unless a backslash precedes it. A run of backslashes in front of a quote is also special: 2n backslashes become n backslashes and the quote keeps its meaning, while 2n+1 backslashes become n backslashes and a literal quote. Backslashes not followed by a quote are literal. The present loop ignores all of this, so plain wrapping only works for arguments that contain neither quotes nor trailing backslashes.

Two inputs show the failure. The single argument C:\dir\ becomes "C:\dir\" today. The final backslash escapes the closing quote, quoting never ends, and any following argument gets swallowed into the same one. The argument say "hi" becomes "say "hi"". The inner quotes only toggle quoting, so the child probably receives say hi with the quotes gone. A qrencode caller that passes an output path ending in a separator, or text for the QR code that contains a quote, would hit exactly this.

The fix is to escape each argument properly before quoting it. I walk the characters and count pending backslashes. When a quote follows them, I emit twice that many backslashes plus one, then the quote. When any other character follows, I emit the backslashes unchanged. At the end of the argument, the pending backslashes are doubled before the closing quote. With that, C:\dir\ becomes "C:\dir\\" and parses back to C:\dir\. The argument say "hi" becomes "say \"hi\"" and parses back to say "hi".

I keep quoting every argument rather than quoting only when needed. The existing comment promises that spaces stay inside one argument, and unconditional quoting keeps that promise trivially. It also keeps the empty string working, because "" is the only way to pass an empty argument. The output for the arguments callers pass today is identical. A b and c still give "a b" "c", and "-o", a png path and the text still give three quoted tokens. Quoting only when needed would change the literal string for those inputs with no gain for the child.

The escaping goes into a private static helper, placed just before KillProcess, rather than inline in the loop. The loop then reads as a simple map, and the helper is the one place where the quoting rules live. It uses StringBuilder, so System.Text has to be imported. StringBuilder.Append(char, int) handles the repeated backslashes without an inner loop.

The concatenation with += and Trim goes away. The escaped pieces are collected into an array and joined with a single space. That gives exactly the old spacing with no trailing separator to trim, and an empty args array still yields an empty argument string as before. A null element used to become "" through interpolation. I keep that by iterating over the argument with a null fallback to the empty string, so such a caller sees no new exception. A null args array still throws as it does now, because I only index into it.

Some edge cases to check against the rules. A backslash in the middle, as in a\b, stays as a single literal backslash because no quote follows it. A lone quote becomes "\"", which parses back to ". Two backslashes followed by a quote, \\", become five backslashes and a quote inside the wrapping quotes, and parse back to \\". Spaces and tabs need no escaping inside quotes. Everything else in StartProcess is untouched: the start info, the redirection, the event wiring and the return value.

The comment in the loop currently says each argument is simply wrapped in double quotes. That stops being true, so I rewrite it to describe the escaping and give both a space example and a quote example. The file's header comment and the args parameter documentation get a matching sentence, so the quoting guarantee is stated where callers look.

A test should pin the round trip on a printf-style tool, the way the existing test already prints each argument between angle brackets. Arguments such as say "hi", a path ending in a backslash followed by a second argument, an empty string and a\b should come back one per line, unchanged and in order. The existing a b and c case must still print <a b> and <c>, and launching a nonexistent path must still throw Win32Exception.

@@ -1,10 +1,12 @@
 /*
  * Launches an executable hidden with redirected standard output, passing each output line and its
  * exit to optional callbacks, and kills every running process whose lowercased name equals a given
- * string.
+ * string. Arguments are quoted and escaped so each one reaches the child exactly as given, including
+ * embedded double quotes and trailing backslashes.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace qrcp_win.Utils
 {
@@ -14,22 +16,23 @@
         /// 开启后台exe 工具
         /// </summary>
         /// <param name="runFilePath">exe路径</param>
-        /// <param name="args">传入（参数）</param>
+        /// <param name="args">传入（参数）, each element is passed to the child as one argument, verbatim</param>
         /// <param name="process_Output">控制台 process.OutputDataReceived</param>
         /// <param name="process_Exited">退出回调 process.Exited</param>
         /// <returns></returns>
         public static bool StartProcess(string runFilePath, string[] args, DataReceivedEventHandler process_Output= null, EventHandler process_Exited=null)
         {
             //传参拼接
-            string argString = "";
-            foreach (var arg in args)
+            // Each argument is quoted and escaped on its own, so spaces, embedded double quotes
+            // and trailing backslashes all stay inside one argument,
+            // e.g. {a b, c} becomes "a b" "c" and {say "hi"} becomes "say \"hi\"".
+            string[] quoted = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
             {
-                // Each argument is wrapped in double quotes so spaces stay inside one argument,
-                // e.g. {a b, c} becomes "a b" "c" after the trailing space is trimmed.
-                argString += $"\"{arg}\" ";
+                quoted[i] = QuoteArgument(args[i]);
             }
 
-            argString = argString.Trim();
+            string argString = string.Join(" ", quoted);
 
             //新建Process对象
 
@@ -65,6 +68,43 @@
         }
 
         /// <summary>
+        /// Quotes one argument following the standard command-line splitting rules
+        /// </summary>
+        /// <param name="arg">参数, null is treated as an empty argument</param>
+        /// <returns>the argument wrapped in double quotes with quotes and backslashes escaped</returns>
+        private static string QuoteArgument(string arg)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg ?? "")
+            {
+                if (c == '\\')
+                {
+                    // Backslashes only matter when a quote follows, so hold them back for now.
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                }
+                backslashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so they stay literal.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 结束exe 工具
         /// </summary>
         /// <param name="processName">exe名称(小写)</param>
